The blood pressure pump's feel is fixed in code. The number of pumps before the machine slides away, the shortest gap allowed between presses, the angle the needle turns per pump, the angle it returns to, and how far the machine slides off are all literal numbers. A scene that wants fewer pumps, a stricter or looser speed check, or a needle matched to a different dial needs a code change. These values should be tunable per instance in the inspector. Scenes that tune nothing must behave exactly as they do now.

Today `Press` only counts a press while `moving_bp` still carries a tag. It compares the gap since the previous counted press against a literal 0.3f and the running `clicks` against a literal 6. A fast press under six shows the slowdown popup and starts the `Reset` coroutine. A slow press at six or more, while `done` is false, sends the machine away through `MachineBack`. Any other press plays the click sound, swaps the pictures and starts `MoveBpArrow`. `MoveBpArrow` turns `bp_arrow` by a literal 36 degrees from its current z angle. `Reset` zeroes the count and turns the arrow back to a literal 180. `MachineBack` slides the object to a literal x of 300.

Those five numbers are the whole character of this mini-game, and they are scattered across four methods. Nothing ties them together. Change the pump count without the degrees per pump, for example, and the needle ends at a place that no longer matches the dial art. The object is built up in other scenes too: the play examples add the component through a builder that only sets `bp_arrow`. Inspector fields with defaults fit that pattern. A builder or a designer can override a value or leave it alone, and a component that is added without any setup gets the same numbers it has today.

I want five public fields: `pumpsNeeded` (6), `minPressInterval` (0.3f), `degreesPerPump` (36f), `arrowRestAngle` (180f) and `awayOffsetX` (300f). Each gets a `Tooltip`, which comes from UnityEngine, so no new import is needed. Every literal is replaced by its field, and nothing else in the branch logic moves. The `<=` for a too-fast press and the `>` for the finishing press stay exactly as they are, so a gap that equals the interval still counts as too fast.

One alternative the code suggests is a shared settings object, or constants on `SP_BP`, since that class drives the machine. But the numbers belong to this pump alone. `SP_BP` only calls `BringMachine` and, through `MachineBack`, gets its `BPBack` coroutine started. Pulling tuning into it would couple the two more tightly for no gain. Private constants would tidy the code but would not let a scene tune anything, and tuning is the actual need. So I want plain serialized fields on this component.

Some values typed into the inspector would break the game rather than tune it. A `pumpsNeeded` of zero or less makes the first slow press finish at once, because `clicks >= pumpsNeeded` is already true at one. It also means the fast branch can never fire, since `clicks < pumpsNeeded` is never true. A negative `minPressInterval` makes every gap "slow". An `OnValidate` that clamps the count to at least 1 and the interval to at least 0 keeps both sane. I leave `degreesPerPump` unclamped on purpose, because a negative value simply turns the needle the other way, which a mirrored dial might want. `arrowRestAngle` and `awayOffsetX` need no bounds.

A count of 1 is still allowed and gives a legitimate one-press machine. The first press has a gap measured from `previousTime` starting at 0. If `Time.time` is above the interval by then, that press finishes straight away. That is the same first-press rule as today, just with the configured interval.

Here is a concrete case. Set `pumpsNeeded` to 4 and press at 1.0, 1.5, 2.0 and 2.5 seconds. The gaps are 1.0, 0.5, 0.5 and 0.5. Under the present lines the fourth press has `clicks` at 4, which is below 6, so it takes the normal branch and the needle turns again. The machine only leaves on a sixth slow press. Under the new lines the fourth press has a gap above 0.3 and `clicks` at 4, which meets `pumpsNeeded`, so the tag is cleared, `MachineBack` runs and `done` becomes true.

A second case: set `minPressInterval` to 0.5 and press at 1.0 and then 1.4. The second gap is 0.4. Today that is above 0.3, so it is a normal pump. With the new field, 0.4 is at or under 0.5 and `clicks` is 2, below 6. The popup shows and `Reset` starts, returning the needle to `arrowRestAngle` and restoring the tag after its wait.

Several comments state these numbers outright. The header speaks of 36 degrees, 0.3 s and six. The worked example in `Press` assumes the 0.3 threshold and a limit of six. The note above the rotation in `MoveBpArrow` names 36 and 180. Each has to say that those are the defaults of the new fields, or it becomes false the moment anyone tunes the component. The comment in `Reset` about the 0.2 s return turn stays true, because I am not touching the turn time or the wait.

The `Hash` values change from literals to fields. The `"z"` in `Reset` was the int 180 and becomes a float. iTween probably normalises numeric arguments to float internally anyway, and `MoveBpArrow` already passes a float expression, so this should make no difference. Still, a quick check in the editor that the needle lands at 180 after a slowdown is worthwhile. `Vector3` takes floats, so `awayOffsetX` drops straight in.

A test should pin down the unchanged defaults first. It should check that six slow presses still send the machine away on the sixth and not before, and that a press 0.3 s or less after the previous one, with fewer than six counted, still shows the popup and returns the needle to 180. It should then check that a lowered `pumpsNeeded` finishes at that count. It should check that a raised `minPressInterval` turns a previously normal gap into a slowdown, and that assigning 0 or a negative to `pumpsNeeded` in the editor is clamped to 1. Callers need nothing new: `BringMachine` and `MachineBack` keep their names and signatures, and the builder that sets `bp_arrow` keeps working and gets today's behaviour.

@@ -1,9 +1,12 @@
 /*
  * Runs the pump of the blood pressure machine. Each Press, while moving_bp still has its tag,
- * shows the pressed picture and turns bp_arrow a further 36 degrees. Two presses within 0.3 s
- * before the count reaches six show the SP_Slowdown popup, and the count and arrow are reset. A
- * slow press that brings the count to six or more slides the machine away and starts SP_BP's
- * BPBack, guarded by done so it happens once.
+ * shows the pressed picture and turns bp_arrow a further degreesPerPump degrees (36 by
+ * default). Two presses within minPressInterval (0.3 s by default) before the count reaches
+ * pumpsNeeded (six by default) show the SP_Slowdown popup, and the count is reset while the
+ * arrow turns back to arrowRestAngle (180 by default). A slow press that brings the count to
+ * pumpsNeeded or more slides the machine awayOffsetX to the side (300 by default) and starts
+ * SP_BP's BPBack, guarded by done so it happens once. The defaults can be changed per instance
+ * in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
 		public GameObject bp_arrow;
 		public Image moving_bp;
 		public Image comp_bp;
+
+		// Tuning for the pump. The defaults give the usual feel: six slow pumps, each more than
+		// 0.3 s after the last, turning the arrow 36 degrees at a time from a rest angle of 180.
+		[Tooltip ("Counted slow presses needed before the machine slides away.")]
+		public int pumpsNeeded = 6;
+		[Tooltip ("A press this many seconds or less after the previous one counts as too fast.")]
+		public float minPressInterval = 0.3f;
+		[Tooltip ("Degrees the arrow turns on z for each normal press.")]
+		public float degreesPerPump = 36f;
+		[Tooltip ("Angle on z the arrow turns back to when the count is reset.")]
+		public float arrowRestAngle = 180f;
+		[Tooltip ("Local x the machine slides to when it goes away.")]
+		public float awayOffsetX = 300f;
 		int clicks;
 		bool done;
 		SP_BP _bp;
@@ -35,6 +51,14 @@
 				_sc = FindObjectOfType <SoundController> ();
 		}
 
+		// Keeps values typed into the inspector usable: at least one pump, and no negative
+		// interval. A negative degreesPerPump is allowed and turns the arrow the other way.
+		void OnValidate ()
+		{
+				pumpsNeeded = Mathf.Max (1, pumpsNeeded);
+				minPressInterval = Mathf.Max (0f, minPressInterval);
+		}
+
 		public void BringMachine ()
 		{
 				iTween.MoveTo (gameObject, iTween.Hash ("position", Vector3.zero, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
@@ -42,7 +66,7 @@
 	
 		public void MachineBack ()
 		{
-				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (300, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
+				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (awayOffsetX, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
 				_bp.StartCoroutine ("BPBack");
 		}
 		float previousTime;
@@ -53,15 +77,16 @@
 				if (moving_bp.tag != "Untagged") {
 						clicks += 1;
 						currentTime = Time.time;
-						// previousTime starts at 0. For presses at 1.0, 1.5 and 1.7, the third gap
-						// is 0.2 with clicks at 3, so the popup shows and the count resets. A fast
-						// press at six or more falls through to the normal branch.
-						if (currentTime - previousTime <= 0.3f && clicks < 6) {
+						// previousTime starts at 0. With the defaults, for presses at 1.0, 1.5 and
+						// 1.7, the third gap is 0.2, within minPressInterval, with clicks at 3, below
+						// pumpsNeeded, so the popup shows and the count resets. A fast press at
+						// pumpsNeeded or more falls through to the normal branch.
+						if (currentTime - previousTime <= minPressInterval && clicks < pumpsNeeded) {
 								_slowdown.ShowPopup ();
 								moving_bp.tag = "Untagged";
 								StartCoroutine (Reset ());
 
-						} else if (currentTime - previousTime > 0.3f && clicks >= 6 && !done) {
+						} else if (currentTime - previousTime > minPressInterval && clicks >= pumpsNeeded && !done) {
 								moving_bp.tag = "Untagged";
 								Reset ();
 								MachineBack ();
@@ -90,15 +115,15 @@
 		IEnumerator MoveBpArrow ()
 		{
 				yield return new WaitForSeconds (0.1f);
-				// Each normal press subtracts 36 degrees on z from the current angle. Reset turns
-				// the arrow back to 180.
-				iTween.RotateTo (bp_arrow, iTween.Hash ("z", (bp_arrow.transform.localRotation.eulerAngles.z - 36), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+				// Each normal press subtracts degreesPerPump (36 by default) on z from the current
+				// angle. Reset turns the arrow back to arrowRestAngle (180 by default).
+				iTween.RotateTo (bp_arrow, iTween.Hash ("z", (bp_arrow.transform.localRotation.eulerAngles.z - degreesPerPump), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
 		}
 
 		IEnumerator Reset ()
 		{
 				clicks = 0;
-				iTween.RotateTo (bp_arrow, iTween.Hash ("z", 180, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+				iTween.RotateTo (bp_arrow, iTween.Hash ("z", arrowRestAngle, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
 				yield return new WaitForSeconds (0.25f);
 				// The tag comes back only after the 0.2 s return turn, so presses made in between
 				// are ignored.
